Inaccessible folders are drawn lighter than inaccessible files only while they are neither selected nor marked. As soon as the user selects or marks one, it takes the same grey as a file, so the folder/file distinction disappears. Folders should stay distinguishable in every selection and mark state.

`GetBrush` first picks one of four brush sets from `selected` and `marked`. Within each set it picks a brush by state: Deleted, then inaccessible, then comment, then end date. Only the last, plain set checks `fileState.mFileWrapper.IsFolder()` and returns `brushDissabledFolder`. The selected, marked and marked-and-selected sets return the file greys for any inaccessible blob. For example, a selected inaccessible folder is painted with `selectedBrushDissabled` (107,106,107), which is exactly what a selected inaccessible file gets. The lighter folder tone exists only while nothing is selected or marked.

I could add a folder check inside each of the three other `!accessible` branches, but that repeats the same test three times. Instead I check for the folder case once, at the top of `GetBrush`. The check is: not Deleted, not accessible, and the wrapper reports a folder. Inside that block I choose among the four folder greys using the same selection/mark order as the rest of the method. Deleted still wins because the guard excludes it. The folder test in the plain branch is then unreachable, so that branch only needs to return `brushDissabled`.

The new brushes keep the existing spacing between file and folder tones. Plain folders are 30 lighter than plain files (183 vs 153). Selected folders become (137,136,137) and marked folders (162,160,162). Marked-and-selected folders reuse the selected colour, as every other set does. With this, a selected inaccessible folder gets (137,136,137) instead of (107,106,107). An unselected, unmarked inaccessible folder still gets `brushDissabledFolder`, as it does today.

One consequence is that `mFileWrapper` is now read for any inaccessible, non-deleted blob, not only for plain ones. Every blob is probably drawn unselected before the user can select it, so the old requirement that `mFileWrapper` be set for inaccessible blobs already covers this. I move the comment that stated that requirement up to the new check. The `GetBrush` summary also needs a sentence about the folder variants. A test should build an inaccessible folder blob and check that it gets a different brush from an inaccessible file in each of the four states. It should also check that a deleted folder still gets the deleted brushes.

@@ -32,6 +32,12 @@
         private static Brush markedBrushDissabled = new SolidBrush(Color.FromArgb(132, 130, 132));
         //Marked and selected lighter grayish #6B 6A 6B
         private static Brush markedAndSelectedBrushDissabled = new SolidBrush(Color.FromArgb(107, 106, 107));
+        //Selected dissabled folders - lighter grayish #89 88 89
+        private static Brush selectedBrushDissabledFolder = new SolidBrush(Color.FromArgb(137, 136, 137));
+        //Marked dissabled folders - lighter grayish #A2 A0 A2
+        private static Brush markedBrushDissabledFolder = new SolidBrush(Color.FromArgb(162, 160, 162));
+        //Marked and selected dissabled folders - lighter grayish #89 88 89
+        private static Brush markedAndSelectedBrushDissabledFolder = new SolidBrush(Color.FromArgb(137, 136, 137));
 
         //Red #E0 6B 60
         private static Brush brushDeleted = new SolidBrush(Color.FromArgb(224, 107, 96));
@@ -87,9 +93,22 @@
         /// The selection and mark state picks one of four brush sets. Within each set, Deleted
         /// wins, then inaccessible, then a comment, then an end date for older versions, and the
         /// open-ended latest version is blue. Marked-and-selected uses the same colour as selected
-        /// in every set, so a mark does not show on a selected blob.
+        /// in every set, so a mark does not show on a selected blob. Inaccessible folders use
+        /// lighter greys than inaccessible files in every set.
         /// </summary>
         public System.Drawing.Brush GetBrush() {
+            // This is the only place that calls mFileWrapper, so mFileWrapper must be set for
+            // every inaccessible blob that is not deleted.
+            if (fileState.mEventType != EventType.Deleted && !accessible && fileState.mFileWrapper.IsFolder()) {
+                if (selected && marked) {
+                    return markedAndSelectedBrushDissabledFolder;
+                } else if (selected) {
+                    return selectedBrushDissabledFolder;
+                } else if (marked) {
+                    return markedBrushDissabledFolder;
+                }
+                return brushDissabledFolder;
+            }
             if (selected && marked) {
                 if (fileState.mEventType == EventType.Deleted) {
                     return markedAndSelectedBrushDeleted;
@@ -130,11 +149,6 @@
             if (fileState.mEventType == EventType.Deleted) {
                 return brushDeleted;
             } else if (!accessible) {
-                // Only the plain set draws inaccessible folders lighter than files. This is also
-                // the only branch that calls mFileWrapper, so mFileWrapper must be set here.
-                if (fileState.mFileWrapper.IsFolder()) {
-                    return brushDissabledFolder;
-                }
                 return brushDissabled;
             } else if (!String.IsNullOrEmpty(fileState.mComment)) {
                 return brushWithComment;
